Payroll employees carry ACA coverage, safe harbor and status codes, and an empty code means "use the company default". Today every caller that builds yearly ACA data has to apply that rule itself. Each one also works out on its own whether the employee's hire and termination dates fall inside the reporting year or a given month. The employee should answer these questions itself: its effective ACA codes given the company defaults, whether it relies entirely on those defaults, and whether it was employed during a year or a month. Year-end ACA output then uses one consistent rule.

The employee entity is a plain property bag. It holds the employee id, the name, nullable hire and termination dates, and three ACA strings: coverage code, safe harbor code and status. Each setter except PrimaryKey's, which goes through Employee's setter, stores the value in the private struct and raises OnPropertyChanged with the property's own name. The class summary says an empty ACA field means the company default, but nothing in the class acts on that sentence. Any caller that needs the code that actually applies has to compare against the company settings itself.

That is probably what happens now in the service. GetAllEmployees takes a PRMasterSettings value, a selected year and an includeTerminated flag, which suggests the filtering by year and the fallback to defaults live there or in whoever consumes its result. Once a second consumer appears, such as a report, an export or a screen showing the effective codes, the rule gets copied. The copies will soon disagree on details, for example whether a value of only spaces counts as empty. Fixed-width payroll columns often come back padded, so that detail is real.

My plan is to give the entity the rules that belong to its own data. A private static helper, ResolveACAValue, returns the employee's value unless it is null, empty or only whitespace, and the company default otherwise. Three public methods apply it to the three ACA fields: GetEffectiveACACoverageCode, GetEffectiveACASafeHarborCode and GetEffectiveACAStatus. Each takes the company default as a string. I pass plain strings rather than PRMasterSettings because I only know that type by name. Taking the defaults as arguments keeps the entity free of any dependency on how settings are loaded, and the service can pass whatever fields it reads.

The stored values stay exactly as they are. I do not trim in the setters or in the plain getters, because the data mapper reads those properties back to write to the database. Changing them would alter what is saved. The effective methods return the employee's own value untouched when it is not blank, so padding on a real code survives just as it does today. Only the choice between the employee's value and the default uses the whitespace rule.

I also add a read-only UsesCompanyACADefaults property. It is true when all three ACA fields are blank under the same rule. A screen or report can then flag employees with no overrides without repeating the three checks. Because it is a computed property on a class that raises change notifications, each of the three ACA setters also raises OnPropertyChanged("UsesCompanyACADefaults") after its own notification. That is the one change a current subscriber could notice: one extra notification per ACA assignment, carrying a new property name. The existing notification still comes first and still carries the same name.

The mapper assigns and reads the seven existing properties by name. A new get-only property should not disturb it. Whether anything maps properties by reflection still has to be checked, though the mapper probably switches on column names explicitly.

The second half concerns dates. ACA reporting is per calendar month within a year, and the service already takes a selected year and an includeTerminated flag. I add IsEmployedDuringYear(int year) and IsEmployedInMonth(int year, int month). Both delegate to a private IsEmployedBetween(periodStart, periodEnd). That method returns false when a hire date exists and its date part is after the period end, and false when a termination date exists and its date part is before the period start. Otherwise it returns true. Comparing .Date means a time component on either stored date cannot push an employee out of the period on its boundary day.

The null cases need a decision, and I write it into the summaries of HireDate and TerminationDate. A null termination date already reads naturally as "still employed". A null hire date is less clear. I treat it as employed from before any period rather than never employed, because excluding someone from ACA reporting over a missing hire date is the worse mistake. The summaries now state both meanings so the behaviour is documented where the dates are defined.

The month overload checks that month is between 1 and 12 and throws ArgumentOutOfRangeException naming "month". DateTime's constructor would throw for a bad month anyway, but its message would name its own parameter. The period end is the first of the month plus one month minus one day, so February in a leap year ends on the 29th without special handling. A year outside DateTime's range makes the constructor throw, as any DateTime construction would.

Two examples. Take an employee hired on 2015-03-10 with no termination date. Today nothing on the entity can answer a question about March. Under the new lines, IsEmployedInMonth(2015, 2) compares 2015-03-10 against 2015-02-28, finds the hire later and returns false. IsEmployedInMonth(2015, 3) returns true, and IsEmployedDuringYear(2015) returns true. For an employee terminated on 2014-12-31, IsEmployedDuringYear(2015) finds the termination before 2015-01-01 and returns false. A termination on 2015-01-01 counts as employed in January, because the termination day is inclusive.

For the codes: an employee whose ACACoverageCode holds three spaces, with a company default of "1E", gets "1E" from GetEffectiveACACoverageCode. The ACACoverageCode property itself still returns the three spaces. With "1A" stored, the result is "1A" whatever the default is. If that employee's safe harbor code and status are also blank, UsesCompanyACADefaults is true. Setting ACAStatus to any non-blank value makes it false and raises notifications for both "ACAStatus" and "UsesCompanyACADefaults".

I do not change the service in this step; this is about the entity alone. The service can later switch its year filtering and default handling to these members. Until then nothing existing behaves differently apart from the extra change notification. I also update the class summary so it says the entity resolves defaults and answers employment questions, rather than only stating the rule.

Tests should pin down several things. Blank, null, whitespace and real values each need a case in all three effective methods. UsesCompanyACADefaults must flip when any single field is set. The extra notification must be raised after the field's own notification. For dates, tests should cover hire on the last day of a month, termination on the first day of a month, both dates null, a time component on the hire date, February in a leap year, and the exception for month 0 and month 13.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Payroll employee with the ACA fields; an empty ACA field means the company default.
+    /// The entity resolves its effective ACA values against the company defaults and answers
+    /// whether it was employed during a reporting year or month.
     /// </summary>
     public class PREmployee : EntityBase<string>
     {
@@ -19,6 +21,18 @@
         }
 
         private PREmployeeData _data;
+
+        /// <summary>
+        /// Returns the employee's own ACA value, or the company default when the employee's value is blank.
+        /// </summary>
+        private static string ResolveACAValue(string employeeValue, string companyDefault)
+        {
+            if (string.IsNullOrWhiteSpace(employeeValue))
+            {
+                return companyDefault;
+            }
+            return employeeValue;
+        }
         #region public properties
 
         /// <summary>
@@ -58,6 +72,7 @@
 
         /// <summary>
         /// This is coming from EHIRE.
+        /// Null means no hire date is recorded; the employee then counts as employed from the start of any period.
         /// </summary> 
         public DateTime? HireDate
         {
@@ -71,6 +86,7 @@
 
         /// <summary>
         /// This is coming from ETERM.
+        /// Null means the employee is still employed; the termination day itself counts as employed.
         /// </summary> 
         public DateTime? TerminationDate
         {
@@ -92,6 +108,7 @@
             {
                 _data._ACACoverageCode = value;
                 OnPropertyChanged("ACACoverageCode");
+                OnPropertyChanged("UsesCompanyACADefaults");
             }
         }
 
@@ -105,6 +122,7 @@
             {
                 _data._ACASafeHarborCode = value;
                 OnPropertyChanged("ACASafeHarborCode");
+                OnPropertyChanged("UsesCompanyACADefaults");
             }
         }
 
@@ -118,8 +136,84 @@
             {
                 _data._ACAStatus = value;
                 OnPropertyChanged("ACAStatus");
+                OnPropertyChanged("UsesCompanyACADefaults");
+            }
+        }
+
+        /// <summary>
+        /// True when none of the ACA fields is filled in, so every ACA value comes from the company defaults.
+        /// </summary>
+        public bool UsesCompanyACADefaults
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_data._ACACoverageCode)
+                    && string.IsNullOrWhiteSpace(_data._ACASafeHarborCode)
+                    && string.IsNullOrWhiteSpace(_data._ACAStatus);
             }
         }
         #endregion public properties
+
+        #region ACA resolution
+
+        /// <summary>
+        /// The coverage code that applies to this employee, falling back to the company default when blank.
+        /// </summary>
+        public string GetEffectiveACACoverageCode(string companyDefault)
+        {
+            return ResolveACAValue(ACACoverageCode, companyDefault);
+        }
+
+        /// <summary>
+        /// The safe harbor code that applies to this employee, falling back to the company default when blank.
+        /// </summary>
+        public string GetEffectiveACASafeHarborCode(string companyDefault)
+        {
+            return ResolveACAValue(ACASafeHarborCode, companyDefault);
+        }
+
+        /// <summary>
+        /// The ACA status that applies to this employee, falling back to the company default when blank.
+        /// </summary>
+        public string GetEffectiveACAStatus(string companyDefault)
+        {
+            return ResolveACAValue(ACAStatus, companyDefault);
+        }
+
+        /// <summary>
+        /// True when the employee was employed on at least one day of the given calendar year.
+        /// </summary>
+        public bool IsEmployedDuringYear(int year)
+        {
+            return IsEmployedBetween(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        /// <summary>
+        /// True when the employee was employed on at least one day of the given month (1 to 12).
+        /// </summary>
+        public bool IsEmployedInMonth(int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            DateTime monthStart = new DateTime(year, month, 1);
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+            return IsEmployedBetween(monthStart, monthEnd);
+        }
+
+        private bool IsEmployedBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            if (HireDate.HasValue && HireDate.Value.Date > periodEnd)
+            {
+                return false;
+            }
+            if (TerminationDate.HasValue && TerminationDate.Value.Date < periodStart)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion ACA resolution
     }
 }
